Once a firmware image transfer starts there is no way to stop it. The only ways it ends are the device reporting completion, a read failure, or too many checksum mismatches. A user who picked the wrong file, or who needs the device back, has to wait out the whole transfer. The protocol already has a break message for this, but nothing ever sends it. The caller needs a way to request cancellation. The device should be told to stop through that break message, and the operation should end with an error result that says it was cancelled.

The transfer is driven entirely by device replies. Start reads the file and sends the size. From then on HandleBuffer decides what goes out next. A REC_START reply sends the first data packet. Each REC_CHECKSUM reply either resends the same packet, ends the operation once the resend limit is passed, or moves FileSeek on and sends the next packet, or the finish message once FileSeek reaches FileLen. REC_COMPLETE ends the operation with HANDLE_SUCCESS. The DataType enum already defines SEND_BREAK = 0x29, but no line in the class uses it. So the protocol can abort a transfer, yet the class never offers a way to ask for it.

Because the class only acts when a reply arrives, cancelling cannot simply stop sending in the middle of a packet. The natural design is a public Cancel method that only records the request in a flag. The next REC_START or REC_CHECKSUM reply then sends the break message instead of the next data, resend or finish packet, and ends the operation. Cancel is very likely called from a different thread than the one delivering replies, probably the UI thread that also receives the progress callback. So I make the flag volatile. All the real work still happens on the reply thread, which already owns SendBuffer and the counters.

I considered having Cancel send the break immediately. That would write SendBuffer from another thread while HandleBuffer may be filling it for the next packet, and the two sends could interleave. Deferring the break to the reply path avoids both problems. It also keeps the strict alternation of one message per reply that the device seems to expect.

The break packet reuses the same layout as the finish message. SendBuffer[0] and SendBuffer[1] already hold the write flag and SEND_UPDATE_IMG, set in StartSendUpdateImage. Neither SendOnePackImageData nor the resend path touches those two bytes; they only write byte 2 and onward. So writing SEND_BREAK into byte 2 and sending three bytes gives a valid header-only message, just as SenFinishFlag does with SEND_FINISH. After sending, the operation calls ReturnResult with Transfer.Err.UNDEFINE_ERR and the text "Update Cancelled". That error code is already used for the resend failure, and I do not want to invent a new code in Transfer. The message text is how a caller tells a cancellation apart from a failure.

The checksum branch needs care about what HandleBuffer consumes. The return value is index minus startPos, and for checksum replies it must include the two checksum bytes. So I read the checksum first and only then check the cancel flag, and the count of consumed bytes stays correct. Putting the check before the compare also means a cancel wins over both outcomes. It wins over a mismatch, so there is no pointless resend, and over a match, so no further packet goes out. On a match the cancel also comes before the finish message. If the last packet's checksum reply arrives after Cancel, the device gets a break rather than a finish, which is what the user asked for.

A few edge cases remain. Cancel may be called before Start has sent anything. In that case the device has not begun, so Start checks the flag after reading the file and returns the cancelled result without sending the size. Sending a break there would go out with an uninitialised header. If Cancel arrives after the finish message has gone out, the only reply still expected is REC_COMPLETE. That path stays untouched and the operation reports success, which is correct because the image was fully delivered. Extra replies might still reach this operation after the break, depending on how Transfer retires an operation once ReturnResult runs. A BreakSent guard therefore keeps the break and the result from being issued twice.

Take the 40-byte example the comments give, with packets of 16, 16 and 8. Suppose Cancel is called while the first packet is in flight, and its REC_CHECKSUM reply then matches. Today FileSeek becomes 16, the percent callback fires with 40, and the second 16-byte packet goes out. With the change, a three-byte packet of write flag, SEND_UPDATE_IMG and 0x29 goes out instead. The operation ends with UNDEFINE_ERR and "Update Cancelled". FileSeek stays 0, the log line records position 0 of 40, and no progress callback fires. HandleBuffer still returns 4, the same as before.

Second example: the checksum reply mismatches while CurrentReSendTime is 3. Today the counter goes to 4 and a fourth resend goes out. With a pending cancel, the break is sent instead and the counter is left alone. The max-resend failure does not apply either, because the cancel check comes before the compare.

The header comment describes the lifecycle, so it must now mention the break path. Cancel gets a summary that explains why it does not act immediately. Nothing a current caller does changes. The constructor is the same, Start behaves identically unless Cancel was called, and without a cancel the message sequence is byte for byte what it is today.

A test should fake the transfer and feed replies into HandleBuffer. Calling Cancel before a REC_START reply must produce exactly one three-byte break and one UNDEFINE_ERR result. Calling it before a REC_CHECKSUM reply must still return 4 consumed bytes and send no data packet. Calling it before Start must send nothing at all. Feeding a second reply after the break must not produce a second break or a second result. A run without Cancel should match today's packet sequence.

@@ -4,7 +4,9 @@
  * the next step, so the transfer moves forward only as replies arrive. A checksum reply is
  * compared with the sum of the bytes just sent: a match moves on to the next packet and a mismatch
  * resends the same one. After the last packet a finish message is sent, and REC_COMPLETE ends the
- * operation with success.
+ * operation with success. A caller may ask for cancellation at any time; because the transfer
+ * only moves on replies, the next REC_START or REC_CHECKSUM reply is then answered with a break
+ * message instead of the next packet, and the operation ends with an error result.
  */
 using log4net;
 using System;
@@ -33,6 +35,14 @@
         /// </summary>
         private int CurrentReSendTime;
         private DateTime StartUpdateTime;
+        /// <summary>
+        /// Set by Cancel, possibly from another thread; read when the next device reply arrives.
+        /// </summary>
+        private volatile bool CancelRequested;
+        /// <summary>
+        /// True once the break message has gone out, so it and the result are issued only once.
+        /// </summary>
+        private bool BreakSent;
         enum DataType : byte
         {
             SEND_SIZE = 0x25,
@@ -64,6 +74,12 @@
             {
                 AppContext.AppLoger.log.Error("[Read Image] " + e.Message);
                 ReturnResult(Transfer.Err.OFILE_FAILED,e.Message);
+                return;
+            }
+            if (CancelRequested)
+            {
+                AppContext.AppLoger.log.Info("[Send Update Image] Cancelled Before Start");
+                ReturnResult(Transfer.Err.UNDEFINE_ERR, "Update Cancelled");
                 return;
             }
             StartSendUpdateImage();
@@ -118,6 +134,31 @@
             Send(CurrentBufferLen);
         }
 
+        /// <summary>
+        /// Asks the transfer to stop. Nothing is sent here: the break message replaces the next
+        /// packet when the device's next REC_START or REC_CHECKSUM reply arrives. If the finish
+        /// message has already gone out, the transfer completes normally.
+        /// </summary>
+        public void Cancel()
+        {
+            CancelRequested = true;
+        }
+
+        private void SendBreakFlag()
+        {
+            if (BreakSent)
+            {
+                return;
+            }
+            BreakSent = true;
+            AppContext.AppLoger.log.Info("[Send Update Image] Send Break Indication, Seek = " + FileSeek + ", Length = " + FileLen);
+            // Bytes 0 and 1 still hold the write flag and message id set before the size message.
+            SendBuffer[2] = (byte)(DataType.SEND_BREAK);
+            CurrentBufferLen = 3;
+            Send(3);
+            ReturnResult(Transfer.Err.UNDEFINE_ERR, "Update Cancelled");
+        }
+
         private void SenFinishFlag()
         {
             if(!AppContext.IsUpdating)
@@ -181,12 +222,24 @@
             switch (flag)
             {
                 case DataType.REC_START:
+                    if (CancelRequested)
+                    {
+                        SendBreakFlag();
+                        break;
+                    }
                     SendOnePackImageData();
                     break;
                 case DataType.REC_CHECKSUM:
                     // The device's checksum is read with BitConverter, so as a signed 16-bit value
                     // in the machine's byte order.
                     int checksum = BitConverter.ToInt16(GetBytesFromBuffer(buffer, ref index, 2), 0);
+                    // The checksum bytes are read first so the consumed length stays right; a
+                    // pending cancel then replaces any resend, next packet or finish message.
+                    if (CancelRequested)
+                    {
+                        SendBreakFlag();
+                        break;
+                    }
                     int csum = GetCurrentBufferChecksum();
                     if (csum != checksum)
                     {
